Someone who wants current device logs or archived table sets must first trigger the device poll and then issue a separate load. The contract documents neither that order nor what the poll returns. It is easy to forget the poll and show stale entries, or to lose the poll's fault once the load reports its own.

Callers should be able to poll and then read, for both device logs and archived table sets, in one call. A failed poll must not prevent the read, and both faults must stay distinguishable. The existing service operations and their implementation must keep working unchanged.

The contract offers the pieces but not the combination. PollAndIntegrateDeviceData takes only the authentication and hands back a TpFault. LoadDeviceLogs and LoadArchivedTableSets take the authentication, an out fault and a number of days, the latter also a search string. Nothing in their comments connects the reads to the poll. Most likely the reads return only what has already been integrated, which still has to be checked in the implementation, but the signatures alone give a caller no hint that a poll may be needed first.

The obvious place would be a new operation on the interface itself. I decide against it, because DataFoxService implements IDataFoxService, so any additional member there stops that class from compiling until it is extended too. It would also enlarge the service contract, which clients and hosts have to agree on. The combination needs nothing that the three existing operations do not already provide, so it can live beside the interface as extension methods. They carry no OperationContract attribute and are not members of the contract, so the wire format stays as it is.

The second decision is how to treat a poll that reports a fault. Stopping there would be simple, but it would deny the user data that can still be read, for instance when a single terminal is unreachable. It would also force me to decide what value of TpFault means success, which these lines do not establish. So the read always follows the poll when the poll returns, and the two faults come back through two separate out parameters, pollFault and fault. Neither overwrites the other, and the caller judges each of them.

Take a caller who wants seven days of device logs while the poll returns some fault F. Today that is one call to PollAndIntegrateDeviceData, whose result has to be kept in its own variable, then LoadDeviceLogs with days 7. If the caller reuses one variable for both, F is replaced by whatever the load assigns. With PollAndLoadDeviceLogs and days 7, pollFault holds F, fault holds whatever the load sets, and the return value is exactly the list the load returns.

The archive works the same way. With days 30 and the search string "4711", PollAndLoadArchivedTableSets polls once and then passes 30 and "4711" on untouched to LoadArchivedTableSets. I do not interpret an empty search string or an unusual day count, because that meaning belongs to the existing operation, and a second interpretation here could drift away from it. SearchArchivedTableSets stays without a polling counterpart: the two plain reads cover the need, and a caller with a search dto can still poll separately.

Exceptions differ from faults. If the poll throws, for example because the channel breaks, the read does not run and the exception reaches the caller as it would from a direct call. I leave that alone, since swallowing it would hide a dead connection. Over a remote proxy the combined call still costs two round trips, and the poll may take a while, so this suits an explicit refresh better than a frequently repeated load.

The comments need to carry the connection as well, otherwise nobody finds the new methods from the interface. Both reads get a remark pointing to their polling counterpart, and the poll gets a description of its return value plus a pointer to the two combinations. The existing signatures and attributes stay exactly as they are, so current callers and the implementing class are unaffected.

A test can use a small fake of the interface that records its calls. It should pin down that the poll comes before the read, that the read still happens when the poll returns a fault, that two different fault objects arrive in the right out parameters, and that days and the search string are passed through unchanged. One further case with a throwing poll should show that the exception surfaces and no read follows.

@@ -62,6 +62,9 @@
     /// <param name="fault">The fault.</param>
     /// <param name="days">The days.</param>
     /// <returns>the device logs</returns>
+    /// <remarks>
+    /// Use <see cref="DataFoxServiceExtensions.PollAndLoadDeviceLogs"/> to poll the devices first.
+    /// </remarks>
     [OperationContract]
     List<DeviceLogDto> LoadDeviceLogs(TpAuthentication authentication, out TpFault fault, int days);
 
@@ -82,6 +85,9 @@
     /// <param name="fault">The fault.</param>
     /// <param name="days">The days.</param>
     /// <param name="searchString">The search string.</param>
+    /// <remarks>
+    /// Use <see cref="DataFoxServiceExtensions.PollAndLoadArchivedTableSets"/> to poll the devices first.
+    /// </remarks>
     [OperationContract]
     List<ArchiveTableSetDto> LoadArchivedTableSets(TpAuthentication authentication, out TpFault fault, int days, string searchString);
     /// <summary>
@@ -290,9 +296,50 @@
     /// Polls and integrates device data.
     /// </summary>
     /// <param name="authentication">The authentication.</param>
+    /// <returns>the fault of the poll</returns>
+    /// <remarks>
+    /// <see cref="DataFoxServiceExtensions"/> combines the poll with loading device logs or archived table sets.
+    /// </remarks>
     [OperationContract]
     TpFault PollAndIntegrateDeviceData(TpAuthentication authentication);
 
     #endregion
   }
+
+  /// <summary>
+  /// Combines operations of the <see cref="IDataFoxService"/> to poll the devices before reading.
+  /// </summary>
+  public static class DataFoxServiceExtensions
+  {
+    /// <summary>
+    /// Polls the devices and loads the device logs afterwards, even if the poll returns a fault.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <param name="pollFault">The fault of the poll.</param>
+    /// <param name="fault">The fault of loading the device logs.</param>
+    /// <param name="days">The days.</param>
+    /// <returns>the device logs</returns>
+    public static List<DeviceLogDto> PollAndLoadDeviceLogs(this IDataFoxService service, TpAuthentication authentication, out TpFault pollFault, out TpFault fault, int days)
+    {
+      pollFault = service.PollAndIntegrateDeviceData(authentication);
+      return service.LoadDeviceLogs(authentication, out fault, days);
+    }
+
+    /// <summary>
+    /// Polls the devices and loads the archived table sets afterwards, even if the poll returns a fault.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="authentication">The authentication.</param>
+    /// <param name="pollFault">The fault of the poll.</param>
+    /// <param name="fault">The fault of loading the archived table sets.</param>
+    /// <param name="days">The days.</param>
+    /// <param name="searchString">The search string.</param>
+    /// <returns>the archived table sets</returns>
+    public static List<ArchiveTableSetDto> PollAndLoadArchivedTableSets(this IDataFoxService service, TpAuthentication authentication, out TpFault pollFault, out TpFault fault, int days, string searchString)
+    {
+      pollFault = service.PollAndIntegrateDeviceData(authentication);
+      return service.LoadArchivedTableSets(authentication, out fault, days, searchString);
+    }
+  }
 }
